A misconfigured MobSpawner fails badly and says little about why. With an empty prefab list it throws an index exception every frame. A prefab without a Mob component throws a null reference after the object already exists. That orphaned mob is never tracked, so a fresh one appears every frame without end. A null main camera in a streamed level also throws every frame. The spawner should detect these setups, report once which spawner and which prefab are at fault, and stop cleanly instead of spamming exceptions or leaking objects.

The spawner has three inputs it trusts without checking: `count`, the `mobsPrefabs` array, and the structure of each prefab. On a streamed level it also trusts that `Camera.main` exists. `Spawn` picks an index with `Random.Range(0, mobsPrefabs.Length)`, instantiates the prefab, and calls `mob.GetComponentInChildren<Mob>().SetMode(mobAIMode)`. Only after that does it add the mob to `spawnedPeople` and register it with the streamer. `Update` calls `Spawn` whenever the list is empty. Any failure inside `Spawn` therefore repeats on every following frame.

Take `mobsPrefabs` empty with `count` 1. `Random.Range(0, 0)` returns 0 and `mobsPrefabs[0]` throws an index exception, once per frame, with nothing naming the spawner. Now take a prefab with no `Mob` anywhere in its hierarchy and `count` 4. The first iteration instantiates the object at angle 0 on the ring. `GetComponentInChildren<Mob>()` then returns null and the `SetMode` call throws before `spawnedPeople.Add`. The list stays empty, so the next frame spawns another orphan at the same angle. That is an unbounded leak of scene objects, which is much worse than a log message. A null entry in the array makes `Instantiate` throw, also every frame.

Most of these faults are static configuration, so I want to catch them once, in `Start`. A new private check, `HasValidSetup`, rejects a `count` below 1, a null or empty `mobsPrefabs`, and any null entry. For a null entry it names the index. It logs an error with the spawner's name and passes `this` as context so the object is selected when the message is clicked. If the check fails, `Start` sets `enabled = false` and returns, so `Update` never runs. `spawnedPeople` is now created before the check rather than after the streamer lookup. That order does not matter for the valid path, and it keeps the list non-null even if someone re-enables the component.

I considered checking the prefabs inside `Spawn` and skipping bad ones. That would still fire on every frame whenever every pick is bad. The setup also does not change between frames, so the check belongs in `Start`. Fields are most likely filled in before `Start` runs: the city code assigns `mobsPrefabs` right after getting the component, and `Start` only runs on the next frame.

The missing `Mob` component cannot be seen from the array alone without inspecting each prefab. So it is handled where it shows up. After instantiating, `Spawn` looks up the component. If it is null, `Spawn` logs which prefab lacks a `Mob` and which spawner used it, destroys the fresh object, disables the spawner, and returns. Members created earlier in the same group are already in the list and registered with the streamer, so they stay and the streamer can still despawn them. With the spawner disabled, the dead entries are no longer pruned from `spawnedPeople`. That is harmless, because nothing else reads the list. The comment about `Awake` having set `GO_FORWARD` stays true, since `SetMode` still replaces that mode on the found component.

The camera case is different because it can be temporary. A scene may swap cameras or tag one as main later. So I do not disable the spawner. When `streamer` is non-null and `Camera.main` is null, `Update` returns without spawning. It logs an error the first time, guarded by a `missingCameraReported` field so the log is not flooded. Once a main camera exists, the distance check runs as before. Levels without a streamer never touch the camera, so they keep spawning at once as today.

Valid setups behave exactly as now: the same mode selection, ring placement, registration with the streamer, and pruning. Tests should cover five cases. An empty array leaves the component disabled with one error and no instances. A null entry at index 1 reports index 1. A prefab lacking `Mob` leaves zero new objects and a disabled spawner after one frame. A streamed level with no main camera logs once over several frames and spawns once a camera is tagged. Finally, a normal four-member group still spawns four mobs facing the centre.

@@ -21,19 +21,35 @@
     WorldStreamer streamer;
     Mob.AIMode mobAIMode;
     List<GameObject> spawnedPeople;
+    bool missingCameraReported;
 
     void Start()
     {
+      spawnedPeople = new List<GameObject>();
+      // A broken setup would fail on every frame, so report it once and stop here.
+      if (!HasValidSetup())
+      {
+        enabled = false;
+        return;
+      }
       // A lone mob walks; a group stands still in its ring.
       mobAIMode = (count == 1) ? Mob.AIMode.GO_FORWARD : Mob.AIMode.STANDING;
       streamer = Manager.Get<LevelConfigManager>().levelConfig.streamer;
-      spawnedPeople = new List<GameObject>();
     }
 
     void Update()
     {
       if (spawnedPeople.Count == 0)
       {
+        if (streamer != null && Camera.main == null)
+        {
+          if (!missingCameraReported)
+          {
+            Debug.LogError("MobSpawner '" + name + "' needs a main camera to measure its distance for the streamer; holding the spawn until one exists.", this);
+            missingCameraReported = true;
+          }
+          return;
+        }
         if (streamer == null || !streamer.IsTooFarOptimized(transform.position.x, transform.position.z,
           Camera.main.transform.position.x, Camera.main.transform.position.z))
         {
@@ -52,6 +68,27 @@
       }
     }
     
+    bool HasValidSetup()
+    {
+      if (count < 1)
+      {
+        Debug.LogError("MobSpawner '" + name + "' has count " + count + "; it must spawn at least one mob.", this);
+        return false;
+      }
+      if (mobsPrefabs == null || mobsPrefabs.Length == 0)
+      {
+        Debug.LogError("MobSpawner '" + name + "' has no mob prefabs to choose from.", this);
+        return false;
+      }
+      for (int i = 0; i < mobsPrefabs.Length; ++i)
+        if (mobsPrefabs[i] == null)
+        {
+          Debug.LogError("MobSpawner '" + name + "' has no prefab assigned at index " + i + " of mobsPrefabs.", this);
+          return false;
+        }
+      return true;
+    }
+
     void Spawn()
     {
       for (int i = 0; i < count; ++i)
@@ -76,7 +113,16 @@
           mob.transform.rotation = transform.rotation;
         // Instantiate has already run the Mob's Awake, which set GO_FORWARD, so this call replaces
         // that mode.
-        mob.GetComponentInChildren<Mob>().SetMode(mobAIMode);
+        Mob mobComponent = mob.GetComponentInChildren<Mob>();
+        if (mobComponent == null)
+        {
+          // Without this the untracked instance would be left behind and respawned every frame.
+          Debug.LogError("Prefab '" + prefab.name + "' used by MobSpawner '" + name + "' has no Mob component; the spawner stops.", this);
+          Destroy(mob);
+          enabled = false;
+          return;
+        }
+        mobComponent.SetMode(mobAIMode);
 
         spawnedPeople.Add(mob);
         if(streamer!=null)
